The follow-up text of a topic gives only the number of live comments, so a coordinator must open each topic to learn who spoke last, when, and about what. Its dates carry no year, and neither does the "modifié" mention in the comment thread, so on a long project last year's activity looks recent. We want the follow-up text to name the author, date and shortened opening of the latest live comment, and dates outside the current year to show their year. Comments with a blank author or only attached files should also read properly in both places.

The follow-up text of a topic row is built from up to three parts: an unread flag, a date stamp, and a speech bubble with the count of non-deleted comments when BcfTopicFacts.HasComments is true. The count says that a conversation exists and nothing more. Someone scanning topics for the one where an answer has just arrived gets no help from "💬 3", although the comments already hold the author, the date and the text.

The dates have a separate flaw that matters more once I add another one. The stamp writes an updated topic with "dd/MM HH:mm" and a merely created one with "dd/MM". CommentRow writes the comment's own date with the year but the later correction with "dd/MM HH:mm". A topic last touched on 14 March of the previous year and one touched on 14 March of this year therefore produce the same text. Coordination on a building easily spans a new year, so this is an ordinary case.

Take a topic that is not unread, updated on 14 March 2024 at 09:20 local time and read in 2025, with two live comments, the later one written at 09:15 by "Coordinateur" with the text "Réservation à décaler". The present lines give "↻ 14/03 09:20" and then "💬 2". The new ones give "↻ 14/03/2024 09:20", then "💬 2 · Coordinateur · 14/03/2024 09:15", then "« Réservation à décaler »". Had the topic been read in 2024, the stamp would stay "↻ 14/03 09:20" as it is now.

I keep the result inside the existing FollowUp property and do not offer a new public one. The display probably binds to the row's properties by name, and a new property would show nothing until some view asked for it. FollowUp already separates its parts with newlines, so a richer last part fits the same shape, and the flag and the stamp keep their place and order.

For the year I considered always writing it, and also relative words such as "hier". Always writing it lengthens every row for the few that need it. Relative words go stale: CommentRow fixes its texts in the constructor, so a thread left open overnight would be wrong by morning. Adding the year only when it differs from the current one leaves current dates exactly as they are, and it can only go stale when the year itself changes.

The shared rule returns a format string chosen from a year, and does not take a date. Each place converts its own value to local time, as it does today, and then asks for the format that suits that local year. This matters around midnight on 31 December, when the stored year and the local year can differ. It also means the rule does not depend on which date type the model uses, and no conversion between date types slips in and shifts an hour.

The latest comment is chosen by its creation date among those not deleted. I do not use the correction date: fixing a typo in an old remark does not make it the last word in the discussion, and the row would otherwise name the wrong speaker. The dates are put on local time before being compared, so the order follows the same clock as the text. LINQ's OrderBy is stable, so when two comments share a date the one further down the list wins, which is the natural reading of a list that is appended to.

The opening of the comment has to be short, and it has to be a single line, because comments can contain line breaks that would stretch the row. I split on any white space, join with single spaces, and limit the result to sixty text elements, the last being an ellipsis when something is cut. Counting text elements through StringInfo, and not chars, prevents the cut from landing inside a surrogate pair or between a letter and its combining accent. That is the only reason for the System.Globalization import.

Some comments have no words, only files. For these the opening falls back to the file labels, so a comment carrying only "plan.pdf" shows "« PJ : plan.pdf »". The same case exposes a flaw in the thread itself. CommentRow starts Body from an empty string and appends a newline and the file line, so such a comment yields "\nPJ : plan.pdf" and opens with an empty line. With the new lines Body is simply "PJ : plan.pdf". A comment with text and files keeps the text, a newline, then the files, as now.

The author needs the same care. CommentRow replaces a null author with "Intervenant" but lets an empty or blank one through, which gives a line starting with the bare separator. In the follow-up text that would leave two separators with nothing between them. I therefore treat blank like null, and have one place decide it for both the thread and the topic row, so the same comment can never be signed differently in the two. The file labels are shared for the same reason.

If HasComments is true and yet no comment is live, the present code prints "💬 0". I keep that, without an author or an opening, because there is nobody to name. Whether HasComments ever allows this depends on its own definition, which I do not want to rely on. A latest comment with neither text nor files still gives its author and date, and the quoted line is left out so that empty quotation marks do not appear.

The cost stays modest. FollowUp is worked out on each read, and it now sorts one topic's comments where it used to count them. Conversations on a topic are short, so I prefer this to keeping a result in the row, which could disagree with the topic after a comment is added. A commented row does grow by a line when there is an opening to show, and the first comment line becomes longer. It still has to be checked that the follow-up column wraps or leaves enough room.

Nothing changes for the code that builds these rows. The topic editing part creates a CommentRow from a comment alone, and that constructor keeps its signature. The names of the existing row properties stay as well, and FollowUpBrush still depends only on the unread flag. The opening comment of the source needs a mention of the shared wording, and the remarks beside the author and the attachments have to follow the new behaviour.

Tests should pin the text itself: a date in the current year without its year and one in the previous year with it, for the stamp and for "modifié". They should also cover a deleted comment that is more recent than the live ones, two comments with equal dates, a blank author, and a comment with only files in both the row and the thread. For the length, sixty plain letters must pass whole, while sixty-one must give fifty-nine letters and an ellipsis. The expected year has to be derived from the clock, otherwise such tests would start failing on their own.

@@ -3,10 +3,13 @@
  * and maps French topic type labels onto English type names. TopicRow wraps a BcfTopic and
  * recomputes its number, metadata, plan progress and follow-up text on every property read, using
  * BcfTopicFacts and LanrilorTopicContext. ViewpointRow and CommentRow build their labels once, in the
- * constructor. Static brushes form a shared colour palette that the nested rows read directly.
+ * constructor. CommentDigest sums up a topic's comments for the follow-up text; RowDates and
+ * CommentText hold the date formats and comment wording that topic and comment rows share.
+ * Static brushes form a shared colour palette that the nested rows read directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -86,6 +89,24 @@
             Error
         }
 
+        /// <summary>
+        /// Chooses the format in which a row writes a local date. The short form is kept for the
+        /// current year. Any other year is spelled out, so in 2025 a day of 2024 gives
+        /// "14/03/2024" and not "14/03".
+        /// </summary>
+        private static class RowDates
+        {
+            public static string Day(int year)
+            {
+                return year == DateTime.Now.Year ? "dd/MM" : "dd/MM/yyyy";
+            }
+
+            public static string Moment(int year)
+            {
+                return Day(year) + " HH:mm";
+            }
+        }
+
         private sealed class TopicRow
         {
             public TopicRow(BcfTopic topic, bool unread = false)
@@ -165,18 +186,74 @@
                 get
                 {
                     // For an unread topic the flag takes its own first line, then the date stamp,
-                    // then the count of non-deleted comments when HasComments is true, all
+                    // then the digest of non-deleted comments when HasComments is true, all
                     // separated by newlines.
-                    var unread = Unread ? "● NOUVEAU / NON LU\n" : string.Empty;
-                    var stamp = BcfTopicFacts.WasUpdated(Topic)
-                        ? "↻ " + Topic.ModifiedDate.ToLocalTime().ToString("dd/MM HH:mm")
-                        : "Créé " + Topic.CreationDate.ToLocalTime().ToString("dd/MM");
-                    return unread + stamp + (BcfTopicFacts.HasComments(Topic)
-                        ? "\n💬 " + Topic.Comments.Count(comment => !comment.IsDeleted).ToString()
-                        : string.Empty);
-                }
-            }
+                    var lines = new List<string>();
+                    if (Unread)
+                    {
+                        lines.Add("● NOUVEAU / NON LU");
+                    }
+
+                    lines.Add(Stamp);
+                    if (BcfTopicFacts.HasComments(Topic))
+                    {
+                        lines.Add(new CommentDigest(Topic.Comments).Text);
+                    }
+
+                    return string.Join("\n", lines);
+                }
+            }
+
+            private string Stamp
+            {
+                get
+                {
+                    // The year is read after the conversion, so the format suits the local date.
+                    if (BcfTopicFacts.WasUpdated(Topic))
+                    {
+                        var modified = Topic.ModifiedDate.ToLocalTime();
+                        return "↻ " + modified.ToString(RowDates.Moment(modified.Year));
+                    }
+
+                    var created = Topic.CreationDate.ToLocalTime();
+                    return "Créé " + created.ToString(RowDates.Day(created.Year));
+                }
+            }
+
             public Brush FollowUpBrush => Unread ? LanrilorOrange : LanrilorMuted;
+        }
+
+        /// <summary>
+        /// Sums up the non-deleted comments of one topic: their number, then the author, the date
+        /// and the opening of the latest one.
+        /// </summary>
+        private sealed class CommentDigest
+        {
+            public CommentDigest(IEnumerable<BcfComment> comments)
+            {
+                // The sort is stable, so of two comments with the same date the one further down
+                // the list is the latest. Correcting an old comment does not make it the latest.
+                var live = comments
+                    .Where(comment => !comment.IsDeleted)
+                    .OrderBy(comment => comment.Date.ToLocalTime())
+                    .ToList();
+                Text = "💬 " + live.Count.ToString();
+                if (live.Count == 0)
+                {
+                    return;
+                }
+
+                var last = live[live.Count - 1];
+                var date = last.Date.ToLocalTime();
+                Text += " · " + CommentText.Author(last) + " · " + date.ToString(RowDates.Moment(date.Year));
+                var excerpt = CommentText.Excerpt(last);
+                if (excerpt.Length > 0)
+                {
+                    Text += "\n« " + excerpt + " »";
+                }
+            }
+
+            public string Text { get; }
         }
 
         private sealed class ViewpointRow
@@ -195,27 +272,60 @@
             public string Label { get; }
         }
 
+        /// <summary>
+        /// Comment wording shared by the thread and by the digest in the topic rows.
+        /// </summary>
+        private static class CommentText
+        {
+            private const int ExcerptLength = 60;
+
+            public static string Author(BcfComment comment)
+            {
+                return string.IsNullOrWhiteSpace(comment.Author) ? "Intervenant" : comment.Author;
+            }
+
+            public static string Files(BcfComment comment)
+            {
+                return string.Join(" · ", (comment.Attachments ?? new List<BcfCommentAttachment>()).Select(file => "PJ : " + file.FileName));
+            }
+
+            public static string Excerpt(BcfComment comment)
+            {
+                // A comment without text is represented by its files. An empty separator list
+                // splits on any white space, so line breaks end up as single spaces.
+                var source = string.IsNullOrWhiteSpace(comment.Text) ? Files(comment) : comment.Text;
+                var line = string.Join(" ", source.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+
+                // Counting text elements keeps an emoji or an accented letter whole at the cut.
+                var starts = StringInfo.ParseCombiningCharacters(line);
+                return starts.Length <= ExcerptLength
+                    ? line
+                    : line.Substring(0, starts[ExcerptLength - 1]).TrimEnd() + "…";
+            }
+        }
+
         private sealed class CommentRow
         {
             public CommentRow(BcfComment comment)
             {
                 Comment = comment;
-                // A null author falls back to "Intervenant", and the date is converted to local
-                // time before formatting.
-                AuthorLine = (comment.Author ?? "Intervenant") + " · " + comment.Date.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+                // A null or blank author falls back to "Intervenant", and the date is converted to
+                // local time before formatting.
+                AuthorLine = CommentText.Author(comment) + " · " + comment.Date.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
                 if (comment.ModifiedDate.HasValue)
                 {
-                    AuthorLine += " · modifié " + comment.ModifiedDate.Value.ToLocalTime().ToString("dd/MM HH:mm");
+                    var modified = comment.ModifiedDate.Value.ToLocalTime();
+                    AuthorLine += " · modifié " + modified.ToString(RowDates.Moment(modified.Year));
                 }
 
                 Body = comment.Text ?? string.Empty;
                 // A null attachment list is treated as empty, which leaves FilesLine empty and
                 // Body unchanged. Files "a.pdf" and "b.jpg" give "PJ : a.pdf · PJ : b.jpg",
-                // appended to Body after a newline.
-                FilesLine = string.Join(" · ", (comment.Attachments ?? new List<BcfCommentAttachment>()).Select(file => "PJ : " + file.FileName));
+                // appended to Body after a newline, or standing alone when there is no text.
+                FilesLine = CommentText.Files(comment);
                 if (!string.IsNullOrWhiteSpace(FilesLine))
                 {
-                    Body += "\n" + FilesLine;
+                    Body = string.IsNullOrWhiteSpace(Body) ? FilesLine : Body + "\n" + FilesLine;
                 }
             }
 
